Opening and closing the device IP configuration editors sets the same three visibilities in two handlers, each with its own hand-written mirrored values, so the two states can drift apart if one handler is touched without the other. The cancel handler also repeats the found device lookup six times. The configure and cancel behaviour should stay exactly as it is, with the shown and hidden states defined in one place.

The configure handler collapses ControlButtonSetIPConfigConfigure and makes ControlTextBlockIPConfigConfigure and GroupSetIPConfig visible. The cancel handler does the exact mirror: the button becomes Visible and the text block and group become Collapsed. The two states are written out in full in both places, and each line has to be the inverse of its partner. If another control joins the editor panel later, or one of these names changes, it is easy to update one handler and forget the other. The result is a half-open editor that shows the button and the group at the same time.

I want a single private method that takes a bool for whether the editors are shown and derives all three visibilities from it. The button is Collapsed exactly when the other two are Visible, so one flag describes both states completely. Another option is to keep a single toggle that flips the current visibility. I reject that because it depends on the controls already being in a consistent state, and the cancel path should force the closed state no matter what. An explicit show/hide argument keeps each handler's intent readable, and the assignment order stays the same as today: button, text block, group.

In the cancel handler, SwitcherFoundDevice.Device is dereferenced six times in a row to feed the six editors. I read it once into a local inside the null check. Its type comes from elsewhere in the program, so var keeps me from committing to a name I would have to guess. The six SetIPAddress calls keep their order and their arguments: address, mask, gateway, then address2, mask2, gateway2. The null check on SwitcherFoundDevice stays, and when no device was found the editors are still only hidden, not reset.

For example, clicking Configure today leaves the button Collapsed, the text block Visible and the group Visible. With the helper called with true, each of the three conditional expressions picks the same values. Clicking Cancel with a found device today reloads the six editors from the device and leaves the button Visible, the text block Collapsed and the group Collapsed. The helper called with false yields those same three values after the same reload. With SwitcherFoundDevice null, both versions skip the reload and only apply the closed state.

Nothing outside these two handlers changes. The event handler names referenced from markup keep their signatures, and the new helper is private. A UI test should open the editor, cancel it and check that the three visibilities return to Visible, Collapsed, Collapsed. It should also check that an edited address is replaced by the found device's address after cancelling. A second case with no found device should confirm that cancelling only hides the editors and leaves their contents alone.

@@ -34,11 +34,20 @@
 
         #region Device IP Configuration
 
+        /// <summary>
+        /// Shows or hides the IP configuration editors. While they are shown, the configure button
+        /// gives way to its text block.
+        /// </summary>
+        private void DeviceIPConfig_ShowEditors(bool show)
+        {
+            ControlButtonSetIPConfigConfigure.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            ControlTextBlockIPConfigConfigure.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            GroupSetIPConfig.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void DeviceIPConfig_Button_Configure_OnClick(object sender, RoutedEventArgs e)
         {
-            ControlButtonSetIPConfigConfigure.Visibility = Visibility.Collapsed;
-            ControlTextBlockIPConfigConfigure.Visibility = Visibility.Visible;
-            GroupSetIPConfig.Visibility = Visibility.Visible;
+            DeviceIPConfig_ShowEditors(true);
         }
 
         /// <summary>
@@ -49,17 +58,16 @@
         {
             if (SwitcherFoundDevice != null)
             {
-                ipAddressChangeIPAddress1.SetIPAddress(SwitcherFoundDevice.Device.address);
-                ipAddressChangeMask1.SetIPAddress(SwitcherFoundDevice.Device.mask);
-                ipAddressChangeGateway1.SetIPAddress(SwitcherFoundDevice.Device.gateway);
-                ipAddressChangeIPAddress2.SetIPAddress(SwitcherFoundDevice.Device.address2);
-                ipAddressChangeMask2.SetIPAddress(SwitcherFoundDevice.Device.mask2);
-                ipAddressChangeGateway2.SetIPAddress(SwitcherFoundDevice.Device.gateway2);
+                var device = SwitcherFoundDevice.Device;
+                ipAddressChangeIPAddress1.SetIPAddress(device.address);
+                ipAddressChangeMask1.SetIPAddress(device.mask);
+                ipAddressChangeGateway1.SetIPAddress(device.gateway);
+                ipAddressChangeIPAddress2.SetIPAddress(device.address2);
+                ipAddressChangeMask2.SetIPAddress(device.mask2);
+                ipAddressChangeGateway2.SetIPAddress(device.gateway2);
             }
 
-            ControlButtonSetIPConfigConfigure.Visibility = Visibility.Visible;
-            ControlTextBlockIPConfigConfigure.Visibility = Visibility.Collapsed;
-            GroupSetIPConfig.Visibility = Visibility.Collapsed;
+            DeviceIPConfig_ShowEditors(false);
         }
 
         #endregion
